When these test helpers run into something unexpected, they hang or fail with messages that say nothing useful. If the document number never shows up in the document list, opening it loops forever and the test run just stalls. If opening the document shows no window, the check inside is silently skipped and the test passes anyway. A missing row in the grid or in the local database gives a generic "no matching element" or null-reference error. Each of these should fail at once, with a message naming the document, code and grid involved, so failures can be diagnosed.

The helper that opens a document from the list steps `bs.Position` forward until `dgSpisak` shows a row whose column 1 holds the document number. The loop has no bound, and the existing comment admits it never ends if the row never appears. This is worse than it sounds. `BindingSource.Position` clamps at `Count - 1`, so once the last position is reached, `bs.Position++` changes nothing and the condition is checked against the same rows forever. For example, with three positions in `bs` and document 605 not among them, the loop visits positions 0, 1 and 2 and then sits at 2 for good. The whole test collection then hangs instead of failing.

I want the walk to try every position once and then stop with an exception naming the document number, the number of positions in `bs` and the number of rows in `dgSpisak`. I considered two simpler options: comparing against a fixed iteration limit, or catching the later `First` call. A fixed limit is arbitrary. The `First` call is never reached, because the loop itself never finishes. Checking `bs.Position >= bs.Count - 1` before each increment also covers an empty source. There `Position` is -1 and `Count - 1` is -1, so the check throws immediately. The `First` that picks the row afterwards can stay as it is, because the loop now only exits when such a row exists.

The same helper has a quieter gap. It queues an action on `Dijalozi` and clicks `btnOtvori_Click`, then rethrows whatever `rad` threw. If no form opens, for instance because the click only warns, `rad` never runs and `greska` stays null. The helper then returns normally, and the caller's assertions inside `rad` are skipped without anyone noticing. I'll record in the callback that a form actually arrived. After the click, the helper fails with a message that document N was not opened. That check comes before the rethrow of `greska`, which only matters when the callback ran. I'll also extend the comment above the queued action so it describes this outcome.

`Izdato` casts the result of `Baza.Lokalno` straight to `int`. That is probably a scalar query, so a missing row in `BOSkladisteS` yields null, or possibly `DBNull`. The cast then throws a `NullReferenceException` or an `InvalidCastException`, and neither mentions which document or code was looked up. I'll keep the value in a local, check for null or `DBNull`, and throw an `InvalidOperationException` naming the code, the document and the table. When the row exists, the result is exactly the same as today. The tests that expect 0 for an untouched item still get 0, because their rows exist; otherwise the current cast would already fail.

`Red` uses `First`, so a missing code surfaces as "Sequence contains no matching element" with no hint of which grid or code was meant. I'll materialise the rows once and use `FirstOrDefault`. When nothing matches, it throws with the grid name, the wanted code and the codes the grid actually holds. Listing the present codes is what makes the failure actionable. After a sort, or when a scan went to the wrong item, you can see at a glance what is there. Values that are null, such as a new-row placeholder, simply join as empty entries. The exception type stays `InvalidOperationException`, the same type `First` throws, so nothing that relies on the type changes. The summary comment, which says `First` throws, has to be rewritten to match.

All four paths keep their current behaviour when things go right. The loop still stops at the first position that shows the row, the open still runs `rad` and closes the form, and `Izdato` and `Red` return the same values. Only the failure paths differ: a hang becomes an exception, a silent pass becomes a failure, and opaque runtime errors become messages that carry the identifiers.

For the new messages I'll follow the file's own string literals, which are in Croatian, and keep them short. I'll use `InvalidOperationException` throughout rather than xUnit assertions. The helpers are static, and `Otvori` and `Izdato` are public, so a plain exception is the most neutral choice. No new imports are needed, since `System` and `System.Linq` are already there.

What a test should pin down is straightforward. Asking `Otvori` for a number that was never loaded must throw rather than hang. `Izdato` for a code that is not on the document must throw with the code in the message. `Red` for an absent code must list the codes present in the grid. The existing tests must keep passing unchanged, since none of them goes down these failure paths.

@@ -45,23 +45,35 @@
         {
             var dg = Ui.Polje<DataGridView>(b, "dgSpisak");
             var bs = Ui.Polje<BindingSource>(b, "bs");
-            // Moves through bs until the grid shows a row with the number in column 1. This loop
-            // never ends if that row never appears.
-            for (bs.Position = 0; !dg.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == broj); bs.Position++) { }
+            // Moves through bs until the grid shows a row with the number in column 1. Each
+            // position is tried once; Position clamps at the end, so without the check the loop
+            // would never end. If no position shows the row, the test fails with the number.
+            bs.Position = 0;
+            while (!dg.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[1].Value == broj))
+            {
+                if (bs.Position >= bs.Count - 1)
+                    throw new InvalidOperationException($"Dokument {broj} nije pronađen na popisu ({bs.Count} pozicija u bs, {dg.Rows.Count} redova u dgSpisak).");
+                bs.Position++;
+            }
             var red = dg.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[1].Value == broj);
             dg.CurrentCell = red.Cells[0];
             red.Selected = true;
             Exception greska = null;
+            bool otvoren = false;
             // btnOtvori opens a modal form that Dijalozi answers with this action. Exceptions from
-            // rad are caught in the timer callback and rethrown once the click returns.
+            // rad are caught in the timer callback and rethrown once the click returns. If no form
+            // opens, rad never runs and the test fails instead of passing silently.
             d.Dodaj((Action<Form>)(f =>
             {
+                otvoren = true;
                 try { rad(f); }
                 catch (Exception e) { greska = e; }
                 // Closing the form lets ShowDialog and the click handler return.
                 if (!f.IsDisposed && f.Visible) f.Close();
             }));
             Ui.Klik(b, "btnOtvori_Click");
+            if (!otvoren)
+                throw new InvalidOperationException($"Dokument {broj} nije otvoren: btnOtvori nije prikazao prozor.");
             if (greska != null) ExceptionDispatchInfo.Capture(greska).Throw();
         }
 
@@ -87,15 +99,29 @@
         }
 
         /// <summary>
-        /// Reads the issued quantity from the local database, not the main one.
+        /// Reads the issued quantity from the local database, not the main one. Throws with the
+        /// document and code if the local database has no such row.
         /// </summary>
-        public static int Izdato(string broj, string sifra) => (int)Baza.Lokalno($"SELECT Izdato FROM BOSkladisteS WHERE BrojInt = {broj} AND SifraMat = '{sifra}'");
+        public static int Izdato(string broj, string sifra)
+        {
+            var izdato = Baza.Lokalno($"SELECT Izdato FROM BOSkladisteS WHERE BrojInt = {broj} AND SifraMat = '{sifra}'");
+            if (izdato == null || izdato is DBNull)
+                throw new InvalidOperationException($"U lokalnoj bazi (BOSkladisteS) nema stavke {sifra} dokumenta {broj}.");
+            return (int)izdato;
+        }
 
         /// <summary>
-        /// Returns the first row whose column 0 is the code. First throws if there is no such row.
+        /// Returns the first row whose column 0 is the code. If there is no such row, throws with
+        /// the grid name, the code and the codes the grid does hold.
         /// </summary>
-        static DataGridViewRow Red(Form f, string mreza, string sifra) =>
-            Ui.Polje<DataGridView>(f, mreza).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == sifra);
+        static DataGridViewRow Red(Form f, string mreza, string sifra)
+        {
+            var redovi = Ui.Polje<DataGridView>(f, mreza).Rows.Cast<DataGridViewRow>().ToList();
+            var red = redovi.FirstOrDefault(r => (string)r.Cells[0].Value == sifra);
+            if (red == null)
+                throw new InvalidOperationException($"U {mreza} nema reda sa šifrom {sifra}; šifre u mreži: {string.Join(", ", redovi.Select(r => r.Cells[0].Value))}.");
+            return red;
+        }
 
         [Fact]
         public void OtvaranjeDokumentaPremaNacinuRada()
